When the wizard cannot be told about a step, the error does not say which step was involved. If the lookup of a transition step's UI descriptor finds nothing, the failure is a bare null reference further on. If the lookup itself fails, or a step result cannot be turned into a user response, the underlying exception surfaces without the step name. Please make all of these fail with an InvalidOperationException that names the step and says what could not be done, keeping any underlying exception as its inner exception. Successful notifications must behave exactly as before.

The class sits between step results and the view model, and two things it depends on can go wrong before the view model hears anything. One is the injected _transitionStepUiDescriptorResolver, which maps a JobStepDescriptor to its UI descriptor. The other is UserResponse.Create, which works with the message resolver. In both cases the code here knows exactly which step it is handling, and in both cases that knowledge is lost when something fails.

The lookup is the worse of the two. Both JobStepDescriptor overloads take whatever the function returns and pass it straight on. Suppose a step named "CopyFiles" has no UI descriptor and the function returns null. In the done case the next overload evaluates uiDescriptor.Descriptor.Name for its first log call and dies with a NullReferenceException. Nothing in that exception mentions "CopyFiles" or a missing UI descriptor, and the log call never runs, so the log does not help either. With the new lines the same input gives an InvalidOperationException reading "Transition step 'CopyFiles' has no UI descriptor, so the wizard cannot be told that the step is done."

The function may also throw instead of returning null, for example if it is backed by a dictionary. I can't tell from here which of the two it does for an unknown step, so I want to cover both. A KeyNotFoundException for "CopyFiles" currently passes through unchanged, typically without the step name. Under the new code it becomes the inner exception of an InvalidOperationException that names the step. I word the two messages differently, because "has no UI descriptor" would be a false claim if the lookup broke for some other reason.

Both overloads need the same treatment, so the lookup goes into one private method, ResolveUiDescriptor. It takes the descriptor and a short phrase, "is starting" or "is done", that completes the message. That phrase matters because a failure on the done path happens before the step's result is logged. Whoever reads the error then knows the step had already finished and only the notification was lost.

I considered carrying on when there is no UI descriptor, either by skipping the notification or by making up a placeholder. Skipping would leave the wizard showing a step that never seems to start or finish, which is harder to diagnose than an exception. A placeholder would mean inventing display data this class has no source for. The present code already fails in this situation, so failing with a clear message is the smaller step.

Conversion has the same gap in a milder form. On entering a wizard step and on finishing a transition step, the raw response is logged, then UserResponse.Create runs, and an exception from it goes up without the step's name. The log line just before it may give a hint, but the exception is often read on its own. A small generic helper, ConvertResponse, runs the conversion and rethrows with "The result of step '...' could not be converted into a user response." The generic parameter lets each call keep the exact type that Create returns, so the log and view model calls after it bind as they do now.

I keep the try blocks tight around the lookup and the conversion. Putting the view model call inside one would be shorter, but a fault in the view model would then be reported as a failed conversion, which is simply wrong. Exceptions from the logger and the view model therefore still travel up as they are. The order of log, convert, log, notify also stays as it is.

The visible difference for callers is the exception type on these failing paths. Anything further up that catches a specific exception from the lookup or the message resolver would have to look at the inner exception instead, and that still has to be checked. The constructor keeps its parameters, so WizardEngine and WizardStepExecutionContext go on receiving the provider as before. A null JobStepDescriptor gets no special message; if the lookup rejects it, reading its name in the handler fails in turn. That is a caller's mistake and not the problem here. The comment on the function field says the overloads call it directly, which stops being true, so I reword it.

Tests should use a function that returns null and one that throws, for both the starting and done overloads. They should check the exception type, the step name and phrase in the message, the inner exception in the throwing case, and that the view model was never called. A message resolver that throws should do the same for the two conversion paths, provided the response makes Create consult it. One success case per overload should confirm that the view model still receives the resolved descriptor.

@@ -20,7 +20,8 @@
         private readonly ILogger _logger;
         private readonly IMessageResolver _messageResolver;
         /// <summary>
-        /// Only the JobStepDescriptor overloads call this, and only for the lookup. Callers that
+        /// Called only through ResolveUiDescriptor, on behalf of the JobStepDescriptor overloads.
+        /// It may throw or return null for a step it cannot map. Callers that
         /// already hold a UI descriptor skip it.
         /// </summary>
         private readonly Func<JobStepDescriptor, JobStepUIDescriptor> _transitionStepUiDescriptorResolver;
@@ -39,14 +40,14 @@
             // The raw response is logged before conversion and the converted one after, so both
             // show up in the log under the same step name.
             _logger.LogEnteringWizardStepYieldedResult(wizardStepDescriptor.Name, response);
-            var userResponse = UserResponse.Create(response, _messageResolver);
+            var userResponse = ConvertResponse(wizardStepDescriptor.Name, () => UserResponse.Create(response, _messageResolver));
             _logger.LogEnteringWizardStepIsDone(wizardStepDescriptor.Name, userResponse);
             wizardStepViewModel.NotifyWhenWizardStepEntered(userResponse);
         }
 
         public void NotifyWhenTransitionStepStarting(JobStepDescriptor descriptor, IWizardStepViewModel wizardStepViewModel)
         {
-            var uiDescriptor = _transitionStepUiDescriptorResolver(descriptor);
+            var uiDescriptor = ResolveUiDescriptor(descriptor, "is starting");
             // Delegating here keeps logging and notification in one place for both kinds of
             // caller.
             NotifyWhenTransitionStepStarting(uiDescriptor, wizardStepViewModel);
@@ -62,7 +63,7 @@
 
         public void NotifyWhenTransitionStepDone(JobStepDescriptor descriptor, IWizardStepViewModel wizardStepViewModel, IResponse<TransitionResponseData> stepResponse)
         {
-            var uiDescriptor = _transitionStepUiDescriptorResolver(descriptor);
+            var uiDescriptor = ResolveUiDescriptor(descriptor, "is done");
             NotifyWhenTransitionStepDone(uiDescriptor, wizardStepViewModel, stepResponse);
         }
 
@@ -71,9 +72,52 @@
             _logger.LogTransitionStepYieldedResult(uiDescriptor.Descriptor.Name, stepResponse);
             // The view model gets this user response, not the raw stepResponse, together with the
             // UI descriptor.
-            var userResponse = UserResponse.Create(stepResponse, _messageResolver);
+            var userResponse = ConvertResponse(uiDescriptor.Descriptor.Name, () => UserResponse.Create(stepResponse, _messageResolver));
             _logger.LogTransitionStepIsDone(uiDescriptor.Descriptor.Name, userResponse);
             wizardStepViewModel.NotifyWhenTransitionStepDone(uiDescriptor, userResponse);
         }
+
+        /// <summary>
+        /// Maps a transition step to its UI descriptor. A step that cannot be mapped is reported by
+        /// name, together with the event the view model misses because of it.
+        /// </summary>
+        private JobStepUIDescriptor ResolveUiDescriptor(JobStepDescriptor descriptor, string missedEvent)
+        {
+            JobStepUIDescriptor uiDescriptor;
+            try
+            {
+                uiDescriptor = _transitionStepUiDescriptorResolver(descriptor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Looking up the UI descriptor of transition step '{0}' failed, so the wizard cannot be told that the step {1}.", descriptor.Name, missedEvent),
+                    ex);
+            }
+
+            if (uiDescriptor == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Transition step '{0}' has no UI descriptor, so the wizard cannot be told that the step {1}.", descriptor.Name, missedEvent));
+            }
+
+            return uiDescriptor;
+        }
+
+        private static TUserResponse ConvertResponse<TUserResponse>(string stepName, Func<TUserResponse> convert)
+        {
+            // Only the conversion runs in here, so logger and view model failures are never
+            // reported as conversion failures.
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The result of step '{0}' could not be converted into a user response.", stepName),
+                    ex);
+            }
+        }
     }
 }
